The expression dialog always opens at one fixed size and cannot be stretched, although it asks for a size grip, so long expressions have to be edited in a cramped box. Let users resize it, but never below the size it opens at now. Reopening it in the same session should bring back the last size used, whether it was closed with OK or Cancel. Nothing needs saving across restarts.

The form sets its client size to 609 by 405, scaled to the current DPI, and then picks FixedToolWindow as its border style. A few lines further down it asks for SizeGripStyle.Show. Those two settings contradict each other: a fixed tool window has no sizing frame, so the grip has nothing to offer and the user is held to the initial size. The editor is added to Controls alongside the bottom button panel, and as the main content it should probably take up any extra space without further layout work, which is worth a quick look when trying it.

The smallest fix is to switch to SizableToolWindow, which keeps the tool-window look and makes the existing grip request meaningful. I don't want the dialog shrunk until the buttons or the editor become unusable, so the opening size becomes the minimum. I take that from Size after the border style is set, because MinimumSize is measured on the outer window and the frame depends on the style. The outer frame may differ by a few pixels from the fixed one; the client area on first opening stays as it is now.

Resizing alone would be tiresome, since a new form is constructed for each use and would fall back to the default every time. A private static field holding the last client size is enough for one session. Writing it to user settings would bring in a stored format and questions about screens changing between runs, which is more than this need justifies. I record the size in OnFormClosed rather than in OnClosing, because closing can still be cancelled, while FormClosed only happens once the dialog really goes away. It applies to OK and Cancel alike, since the size is a preference about the window and not part of the expression.

Two cases need care. A sizable window can probably be maximized by double-clicking its caption, and I don't want the next dialog to open as a normal window with screen-filling bounds, so the size is only recorded when WindowState is Normal. The other is DPI: the remembered value is in pixels, and a later dialog may be scaled higher. Taking the larger of the default and the remembered value per dimension covers that, and it also makes the initial Size.Empty work without a separate check.

With a scale factor of 1, a user who wants 900 by 600 today gets 609 by 405 on every opening. Afterwards the first opening is still 609 by 405, and once the dialog is stretched to 900 by 600 and closed, the next one opens at 900 by 600. If that next one is scaled by 2, its default of 1218 by 810 wins over the remembered size. A test should pin down the unchanged first size, the restored size after both OK and Cancel, and that closing while maximized leaves the earlier remembered size alone.

@@ -235,7 +235,15 @@
           this.ClientSize = new System.Drawing.Size(ControlRendering.ScaleToCurrentDpiX(609), ControlRendering.ScaleToCurrentDpiY(405));
           this.Controls.Add(this.expressionEditor);
           this.Controls.Add(this.pnlBottomButtons);
-          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+          // The default size is also the smallest one. It is read after the border style is set,
+          // because MinimumSize includes the window frame.
+          this.MinimumSize = this.Size;
+          // Reopen at the size the user last left the dialog at. The larger value wins in each
+          // dimension, so a size remembered at a lower DPI never goes below the current default.
+          this.ClientSize = new System.Drawing.Size(
+            Math.Max(this.ClientSize.Width, lastClientSize.Width),
+            Math.Max(this.ClientSize.Height, lastClientSize.Height));
           this.Name = "ExpressionForm";
           this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
           this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -261,7 +269,25 @@
         private readonly ITypeDescriptorContext context;
         private ControlRendering _controlRendering;
         private readonly System.ComponentModel.Container components;
+        /// <summary>
+        /// Client size of the most recently closed dialog, in pixels. Kept for the current session
+        /// only, and empty until a dialog has been closed.
+        /// </summary>
+        private static Size lastClientSize = Size.Empty;
         #endregion
+        /// <summary>
+        /// Remembers the size of the dialog for the next time it is opened.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The size of a maximized window is not one to restore a normal window to.
+            if (WindowState == FormWindowState.Normal)
+            {
+                lastClientSize = ClientSize;
+            }
+            base.OnFormClosed(e);
+        }
         /// <summary>
         /// Get or set the expression
         /// </summary>
